The quote filter items provider decides whether a response is current by its symbol alone. If a caller subscribes to the same symbol twice in a row, a late answer or late error from the first request runs the second subscriber's callbacks. While a switch to another symbol is under way, an answer for the old symbol can also reach the new callbacks.

Each subscriber should hear only about its own request. Once a subscription is replaced or cancelled, further responses to it should be dropped, whatever the symbol. Otherwise callers can show stale rows or a false failure.

The provider keeps three loose pieces of state: the live request in `_quoteFiltersRequest`, and the two callbacks in `_callBackOnSuccess` and `_callBackOnFailure`. Nothing ties a pair of callbacks to the request that was sent for them. When a response comes in, `OnFiltersDataReceived` compares its `RequestSymbol` with the symbol of whatever request is stored at that moment, then calls whatever callbacks are stored at that moment.

That comparison answers the wrong question. It asks whether the response is about the symbol we currently care about, when it should ask whether the response belongs to the request we currently have open. The two agree only when consecutive subscriptions name different symbols. The comment in `SubscribeFiltersData` claims that earlier responses lose their match, and for a repeated symbol that is not true.

Take a caller that subscribes to "MOSTACTIVE" with callbacks A and then to "MOSTACTIVE" again with callbacks B. Suppose the first request answers late with `ResponseStatusCode.Error`. Under the present lines `currentRequest` is the second request, both symbols are "MOSTACTIVE", the check passes, and `_callBackOnFailure` is now B's. B is told that it failed although its own request has not been answered yet. A late success is quieter but no better, since B receives the older collection as if it were its own.

There is a second, narrower route to the same mix-up, and it does not even need the same symbol. `SubscribeFiltersData` replaces the callbacks first and only then cancels the old request, and `UnsubscribeFilterData` clears the field only after the service call returns. Suppose the switch is from "MOSTACTIVE" to "AAA" and a "MOSTACTIVE" response arrives inside that window. The stored request is still the old one, so the symbols match, but the stored callbacks already belong to the "AAA" subscriber, who is handed the wrong rows.

The second route has one cause: request and callbacks are separate fields that change at different moments. So I want a single object for one call to `SubscribeFiltersData`, holding its two callbacks and its request. The provider then has one field, `_currentSubscription`, and replacing or clearing it is one assignment. There is no longer a moment when the new callbacks sit next to the old request.

That object alone does not tell the handler which request a response answers, so the handler also has to be bound to its subscription. I pass the request a lambda that captures the subscription and hands it to `OnFiltersDataReceived` together with the response. The handler can then ask whether that subscription is still the current one by comparing references. In the "MOSTACTIVE" example the late error arrives carrying subscription A, the field holds subscription B, and the response is dropped. When B's own answer arrives, the references agree and B's callback runs.

One alternative is to compare `response.Params` with the stored request's `RequestParams` by reference. That would be smaller, but it relies on the service returning the very same `FilterRequest` instance, and nothing in this code promises that. Putting a sequence number on the request would mean changing a type that the service shares. Capturing the subscription in the handler needs nothing from the service beyond calling the handler that came with the request, which it already does.

I keep the symbol check as a second condition. The present code drops responses for another symbol, and I have no reason to loosen that. It now compares against the symbol of the captured subscription's request, which is the same value as the current one whenever the first condition holds. If a response to the live request ever carried a different symbol, it would still be ignored as it is today.

The order inside `SubscribeFiltersData` needs care. The old subscription is cancelled first, then the new one is built, and it has to be stored before `_quoteService.Subscribe` is called. If the service answers during that call, perhaps from data it already has, the handler must find the subscription in the field or it would discard a valid first answer. The present code also sets its field before subscribing, so this property carries over.

In `UnsubscribeFilterData` I turn the order around: take the subscription into a local, clear the field, then call the service. A response that arrives while the service is unsubscribing is then dropped, where today it would still match and run a callback. That is a visible change, but it is what a caller who has just cancelled expects. The service still receives the same request object that was passed to `Subscribe`, so however it looks requests up, the cancellation should find it. Cancelling twice remains harmless, because the second call finds null.

Clearing the field also releases the callbacks. At present they stay in their fields after an unsubscribe, so the provider keeps the last subscriber reachable for as long as it lives. With a single object, the provider's own reference goes away with the subscription. The service may of course hold the request a little longer, and that part is its own affair.

This does not make the class fully safe against racing threads. A response that has already passed the check on one thread can still run its callback while another thread cancels, just as now. What changes is that such a response can only ever run the callbacks it was requested with, so the worst outcome is one last call to the old subscriber and never a wrong call to the new one. A lock around the callbacks would invite deadlocks in callers, and I see no need for it here.

For callers the surface stays as it is. `SubscribeFiltersData` keeps its signature, including the optional `customScan`, and the request still carries the same symbol and `RequestBlocks`. On a normal answer, the error status leads to the failure callback and anything else passes the collection on untouched. An existing test subscribes to "MOSTACTIVE" with lambdas that count replies and then unsubscribes, and it goes through the same two calls with nothing to adapt.

Tests should pin the repeated symbol first: subscribe twice to "MOSTACTIVE", answer the first request with an error and then with a collection, and check that neither pair of callbacks runs; then answer the second and check that only its success callback runs. A second case should have a fake service answer from inside `Unsubscribe` during a switch to "AAA" and expect silence. A third should answer from inside `Subscribe` and expect the callback to run, since that guards the store-before-subscribe order. How easily a fake service can be supplied through `ClassFactory` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies market and technical filter items for the Quotes provider context through the quote
- * service, one symbol at a time. Subscribing keeps the callbacks, cancels any earlier request, and
- * sends a new request that includes RequestBlocks. For each response to the current request, the
- * collection goes straight to the success callback, or the failure callback runs on error.
+ * service, one subscription at a time. Subscribing cancels any earlier subscription and sends a new
+ * request that includes RequestBlocks. Each subscription keeps its own request and callbacks. For
+ * each response to the current subscription, the collection goes straight to its success callback,
+ * or its failure callback runs on error. Responses to earlier subscriptions are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +30,8 @@
         /// </summary>
         private const int RequestBlocks = 3;
         private IQuoteService _quoteService;
-        private Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>> _quoteFiltersRequest;
-        private Action<ReadOnlyObservableCollection<FilterQuoteItem>> _callBackOnSuccess;
-        private Action _callBackOnFailure;
+        // The only subscription whose responses are handled, or null when there is none.
+        private FilterSubscription _currentSubscription;
         private FiltersViewContext _viewContext;
 
         #endregion Private Members
@@ -49,29 +49,40 @@
         #region IFilterItemsProvider Members
 
         /// <summary>
-        /// Subscribes this instance.
+        /// Subscribes the callbacks to the filters of one symbol, in place of any earlier
+        /// subscription. Only responses to the request sent by this call reach them, even when the
+        /// symbol is the same as before.
         /// </summary>
         public void SubscribeFiltersData(string requestSymbol, Action<ReadOnlyObservableCollection<FilterQuoteItem>> callBackOnSuccess, Action callBackOnFailure, CustomScan customScan = null)
         {
-            _callBackOnSuccess = callBackOnSuccess;
-            _callBackOnFailure = callBackOnFailure;
+            // Called before the new subscription is built, so only one request is live per provider.
+            UnsubscribeFilterData();
 
-            // Called after the callbacks are replaced, so only one request is live per provider
-            // and earlier responses lose their match.
-            UnsubscribeFilterData();
-            _quoteFiltersRequest = new Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>(new FilterRequest { RequestSymbol = requestSymbol, RequestBlocks = RequestBlocks }, OnFiltersDataReceived);
-            _quoteService.Subscribe(_quoteFiltersRequest);
+            var subscription = new FilterSubscription(callBackOnSuccess, callBackOnFailure);
+            // The handler is bound to its subscription, so a response can be told apart from one to
+            // an earlier request for the same symbol.
+            subscription.ServiceRequest = new Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>(
+                new FilterRequest { RequestSymbol = requestSymbol, RequestBlocks = RequestBlocks },
+                response => OnFiltersDataReceived(subscription, response));
+
+            // Stored before subscribing, so an answer given during the call is not lost.
+            _currentSubscription = subscription;
+            _quoteService.Subscribe(subscription.ServiceRequest);
         }
 
         /// <summary>
-        /// Unsubscribes this instance.
+        /// Cancels the current subscription, if there is one, and lets go of its callbacks.
+        /// Responses that arrive afterwards are dropped.
         /// </summary>
         public void UnsubscribeFilterData()
         {
-            if (_quoteFiltersRequest != null)
+            var subscription = _currentSubscription;
+            if (subscription != null)
             {
-                _quoteService.Unsubscribe(_quoteFiltersRequest);
-                _quoteFiltersRequest = null;
+                // Cleared first, so a response that arrives while the service is unsubscribing is
+                // dropped as well.
+                _currentSubscription = null;
+                _quoteService.Unsubscribe(subscription.ServiceRequest);
             }
         }
 
@@ -82,25 +93,25 @@
         /// <summary>
         /// Called when filters data is received.
         /// </summary>
+        /// <param name="subscription">The subscription whose request is answered.</param>
         /// <param name="response">The response.</param>
-        private void OnFiltersDataReceived(Response<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>> response)
+        private void OnFiltersDataReceived(FilterSubscription subscription, Response<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>> response)
         {
-            var currentRequest = _quoteFiltersRequest;
-            // Reading the field once keeps the check on one request. Nothing is handled after
-            // UnsubscribeFilterData clears it, and responses for another symbol are dropped.
-            // Example: after subscribing to one symbol and then a second, a late answer for the
-            // first is ignored.
-            if (currentRequest != null && response.Params.RequestSymbol.Equals(currentRequest.RequestParams.RequestSymbol))
+            // Nothing is handled once the subscription is replaced or cancelled, and responses for
+            // another symbol are dropped.
+            // Example: after subscribing to one symbol twice, a late answer to the first request is
+            // ignored, although its symbol matches.
+            if (ReferenceEquals(subscription, _currentSubscription) && response.Params.RequestSymbol.Equals(subscription.ServiceRequest.RequestParams.RequestSymbol))
             {
                 if (response.Result.Status == ResponseStatusCode.Error)
                 {
-                    _callBackOnFailure();
+                    subscription.CallBackOnFailure();
                     return;
                 }
 
                 // The collection from the service is passed on as received, with no copy or null
                 // check, unlike the options provider.
-                _callBackOnSuccess(response.Result.Response);
+                subscription.CallBackOnSuccess(response.Result.Response);
             }
         }
 
@@ -125,5 +136,27 @@
         }
 
         #endregion ISupports<FiltersViewContext> Members
+
+        #region Nested types
+
+        /// <summary>
+        /// One call to SubscribeFiltersData: its callbacks and the request that was sent for them.
+        /// </summary>
+        private sealed class FilterSubscription
+        {
+            public FilterSubscription(Action<ReadOnlyObservableCollection<FilterQuoteItem>> callBackOnSuccess, Action callBackOnFailure)
+            {
+                CallBackOnSuccess = callBackOnSuccess;
+                CallBackOnFailure = callBackOnFailure;
+            }
+
+            public Action<ReadOnlyObservableCollection<FilterQuoteItem>> CallBackOnSuccess { get; private set; }
+
+            public Action CallBackOnFailure { get; private set; }
+
+            public Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>> ServiceRequest { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
